Formulas can only be put in order by the sequence in which they were added. New ones go to the end, and deleting one closes the gap, but nothing lets a user place an existing formula earlier or later, even though its number is meant to be its place in the list.

Make it possible to move a formula one place up or down, or straight to a given number, with all formulas renumbered to match. Numbers past either end should mean that end. Callers should learn whether anything moved, and be able to ask where a formula stands. Saving stays a separate step.

The formula list carries its order twice: once as the sequence of items, and once as the Number on each Formula. The only place here that brings the two together is the loop at the end of DeleteFormula, which walks the list and hands out 1, 2, 3 and so on. The list sequence is therefore the authority, and Number follows from it whenever that loop runs. There is no operation that changes the sequence of formulas that are already present.

A caller that wants to reorder today has only poor choices. Take formulas A, B, C and D numbered 1 to 4, and suppose D should come second. Setting D.Number to 2 leaves two formulas numbered 2 and the list still reading A, B, C, D. If C is deleted afterwards, the loop numbers A, B and D as 1, 2 and 3, so the wish to have D second is silently overwritten. The alternative is for the caller to shuffle the list itself and repeat the numbering rule, which belongs in this class.

So the move has to act on the list and let the numbers follow. I want MoveFormula to take an id and a target number, take the formula out of its old place, insert it at the new one and renumber. For D and target 2, the old position is 4 and the new one is 2. The item at index 3 comes out, goes back in at index 1, and the list reads A, D, B, C with numbers 1 to 4. Moving A to 3 from the original order gives B, C, A, D, so the target is the final position in the downward direction as well. No correction for the removed item is needed.

I considered sorting the list by Number after the caller edits it. That breaks down on ties: with B and D both numbered 2, a sort cannot know which one the user meant to come first. Swapping the Number values of two neighbours fails for a different reason, since the list would still be in its old sequence and the next deletion would undo the swap.

The renumbering loop should exist once. I pull it out of DeleteFormula into a private RenumberFormulas and call it from both operations. DeleteFormula behaves as before: it removes whatever it found, then renumbers, even when the id matched nothing. The comment about the second of three formulas describes deletion, so it needs wording that fits a shared helper.

Up and down are the moves a user is most likely to ask for, so they get their own methods, MoveFormulaUp and MoveFormulaDown. Both work from the formula's place in the list and not from its Number, because the two can disagree. New formulas get the highest number plus one, and a saved file may hold numbers in any order. For a list whose items are numbered 1, 3 and 2, moving the last one up by its Number would aim at 1 and jump over two formulas, while going by its place aims at 2. That is why I add GetFormulaPosition, which counts from 1 and gives 0 for an unknown id. It is public because a view probably wants it to decide whether its up and down buttons make sense.

The limits need care. A target below 1 becomes 1 and a target above the count becomes the count, so moving the first formula up resolves to its own place and the method returns false. Moving the last one down does the same through the upper limit. I apply the lower bound before subtracting anything, so even the smallest int is harmless. An unknown id has position 0 and returns false before any indexing happens, which also covers an empty list. When the result is false, neither the order nor any Number is touched.

That last rule has one consequence I accept. If a formula already stands third but carries Number 2, asking for 3 returns false and leaves the 2 in place. Renumbering there would alter data while reporting that nothing moved, and a caller relying on the result to decide whether to save would lose the change. The next real move or deletion straightens the numbers anyway.

ActiveFormulas needs no new code. FindAll keeps the order of the list it filters, so active formulas come out in the new sequence, and the report code, which fills its data from that property, receives them that way. It is worth a sentence in the comment there, along with the limit that stepping past an inactive formula changes the full list but not the order of the active ones.

Existing callers are unaffected, since the signature of DeleteFormula stays the same and everything else is additional. The move changes the same list object that the grids are bound to, so a view probably has to rebind or refresh after a successful move; that still has to be checked when the buttons are built. I do not save inside the move, because the class saves on demand and deletion does not write the file either.

Tests should pin the resulting order and numbers for a move in each direction, with D to 2 and A to 3 as above. They should also check targets of 0 and of more than the count, false for an unknown id and at both ends, and the 1, 3, 2 list, where moving the last item up must land it in second place. One deletion case guards the shared renumbering, and one with an inactive formula guards the order of ActiveFormulas. The instance is shared across the process, so each test should set its own list first.

@@ -1,7 +1,9 @@
 /*
  * Keeps the process-wide formula collection, which is loaded lazily from an XML file and saved
  * back on demand. Formulas are looked up by their Guid id, while Number gives each one a position
- * in the list. DeleteFormula renumbers the remaining formulas from 1 in list order, and
+ * in the list. DeleteFormula and the MoveFormula methods renumber the formulas from 1 in list
+ * order. GetFormulaPosition reads the place in the list itself, which can differ from Number
+ * until the next renumbering, and
  * GetFormulaMaxNumber reads the highest number. ActiveFormulas filters the same cached list each
  * time it is read.
  */
@@ -40,7 +42,8 @@
         public List<Formula> ActiveFormulas
         {
             // FindAll builds a new list on every read, but its items are the same Formula objects,
-            // so edits to them reach the collection.
+            // so edits to them reach the collection. It also keeps the list order, so a moved
+            // formula moves here too, unless it only passed inactive ones.
             get { return Formulas.Formulas.FindAll(item => item.Active); }
         }
 
@@ -74,6 +77,12 @@
             return Formulas.Formulas.FirstOrDefault(it => it.Id == id);
         }
 
+        public int GetFormulaPosition(Guid id)
+        {
+            // Counts from 1 like Number. FindIndex gives -1 for an unknown id, which becomes 0.
+            return Formulas.Formulas.FindIndex(it => it.Id == id) + 1;
+        }
+
         public int GetFormulaMaxNumber()
         {
             // Starting at 0 means an empty collection yields 0; formulas numbered 1, 3 and 2 yield
@@ -87,15 +96,51 @@
             return ret;
         }
 
+        public bool MoveFormulaUp(Guid id)
+        {
+            return MoveFormula(id, GetFormulaPosition(id) - 1);
+        }
+
+        public bool MoveFormulaDown(Guid id)
+        {
+            return MoveFormula(id, GetFormulaPosition(id) + 1);
+        }
+
+        public bool MoveFormula(Guid id, int number)
+        {
+            var formulas = Formulas.Formulas;
+            var oldPosition = GetFormulaPosition(id);
+            // A number outside the list means the nearest end, so moving the first formula up or
+            // the last one down resolves to the place it already has.
+            var newPosition = Math.Min(Math.Max(number, 1), formulas.Count);
+            // Returns false, with order and numbers untouched, if the id is unknown or the formula
+            // is already in place.
+            if (oldPosition == 0 || newPosition == oldPosition)
+                return false;
+
+            var formula = formulas[oldPosition - 1];
+            formulas.RemoveAt(oldPosition - 1);
+            // The target is the final position, so it needs no correction for the removed item:
+            // moving the first of A, B, C and D to 3 gives B, C, A, D.
+            formulas.Insert(newPosition - 1, formula);
+            RenumberFormulas();
+            return true;
+        }
+
         public void DeleteFormula(Guid id)
         {
             var formula = Formulas.Formulas.FirstOrDefault(it => it.Id == id);
             // If no formula has this id, formula is null and nothing is removed, yet the
             // renumbering below still runs.
             Formulas.Formulas.Remove(formula);
+            RenumberFormulas();
+        }
+
+        private void RenumberFormulas()
+        {
             var number = 1;
-            // Renumbers by list position, so deleting the second of formulas numbered 1, 2 and 3
-            // leaves the remaining two numbered 1 and 2.
+            // Renumbers by list position and ignores the old numbers, so after deleting the second
+            // of formulas numbered 1, 2 and 3 the remaining two are numbered 1 and 2.
             foreach (var f in Formulas.Formulas)
             {
                 f.Number = number++;
